The suit offer can only be shown for the hero types that have an icon layout written in code. For any other hero with a locked suit, refreshing the prompt throws and no offer appears. Such a hero should still get the suit prompt, with a reasonable icon position and width that designers can adjust in the inspector. Heroes already laid out must look exactly as now.

When the chosen suit is locked, Refresh fetches the cloth and then indexes suitIconInfoMap with heroType twice: once for the icon's local position, once for its width. The comment there admits that the indexer throws for a hero type without an entry. By then effectObj has been switched off, and the lines that turn suitRoot and effectObj on come after the lookup. So a hero missing from the table costs the whole offer, and the exception travels out of Refresh, all for want of a position and a width, which are purely cosmetic.

I want a fallback layout instead of a hard requirement. Adding more entries in the constructor would only move the problem to the next hero, and it needs a programmer for what is really a visual tweak. Moving the whole table into serialized data would let designers tune everything, but then every prefab carrying this component would have to be filled in again, and a missed one would lose layouts that work today. A serialized default position and width, used only when the table has no entry, is the smaller step and leaves the existing entries in charge.

The lookup goes into a small private helper built on TryGetValue, which returns the entry if there is one and otherwise builds a SuitIconInfo from the two default fields. Refresh then reads it once and uses it for both position and width, so the two values cannot come from different sources. For the defaults I take (-1, 0, 0) and a width of 65. Prefabs saved before these fields exist should pick up the initializers, since Unity keeps them when the serialized data has no value for a field. The numbers are a starting point, and a designer can change them without touching code.

Take a hero type 42 with no entry and a locked suit. Today suitIconInfoMap[42] throws a KeyNotFoundException and the suit root is never activated. With the fallback, the icon sits at (-1, 0, 0), the sprite is sized to 65, and suitRoot and effectObj are both switched on. If a listed hero's entry holds, say, (1, -4, 0) and 65, TryGetValue succeeds and the icon gets exactly those values, as before. The sprite name is still built from RoleTypeName and SuitIndex, so a new hero also needs its cloth data and a matching sprite; whether those exist for a given hero still has to be checked on the asset side.

Three comments state the old restriction and would become false: the one at the top of the file, the one beside the lookup and the one on the constructor. They need to describe the default instead. A test should pin down that an unlisted hero with a locked suit shows the suit root with the default position and width, that changing the inspector values changes that result, and that a listed hero ignores the defaults.

@@ -4,7 +4,7 @@
  * suit slot through refreshSuitIndex and then turns on only the matching root plus the shared
  * effect object. The two click handlers wired in Awake read the heroType and clothIndexType left
  * by the last Refresh. Suit icon placement and width come from a per-hero table that the
- * constructor fills, so Refresh only works for the six hero types listed there.
+ * constructor fills; a hero type not listed there gets the default layout set in the inspector.
  */
 using GameLogicNew.RoleLogicNew;
 using UnityEngine;
@@ -46,6 +46,24 @@
         }
     }
     private System.Collections.Generic.IDictionary<int, SuitIconInfo> suitIconInfoMap;
+    /// <summary>
+    /// Icon position and width for a hero type that has no entry in suitIconInfoMap.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 defaultSuitIconPos = new Vector3(-1f, 0f, 0f);
+    [SerializeField]
+    protected int defaultSuitIconWidth = 65;
+
+    /// <summary>
+    /// Returns the table entry of the current hero, or the default layout when there is none.
+    /// </summary>
+    private SuitIconInfo getSuitIconInfo() {
+        SuitIconInfo info;
+        if (!suitIconInfoMap.TryGetValue(heroType, out info)) {
+            info = new SuitIconInfo(defaultSuitIconPos, defaultSuitIconWidth);
+        }
+        return info;
+    }
 
     private void Awake(){
 		// Both handlers ignore clicks while the game is paused, and in level mode once the finish
@@ -124,12 +142,12 @@
         effectObj.SetActive(false);
         if (!Singleton<SuitManager>.Instance.SuitIsUnlock(heroType, clothIndexType)){
             Cloth cloth = Singleton<ClothInfo>.Instance.GetClothInfo(heroType, clothIndexType);
-            // heroType must be one of the six keys added in the constructor, because the
-            // dictionary indexer throws for any other value.
-            suitIcon.gameObject.transform.localPosition = suitIconInfoMap[heroType].IconPos;
+            // A hero without its own table entry is laid out with the inspector defaults.
+            SuitIconInfo iconInfo = getSuitIconInfo();
+            suitIcon.gameObject.transform.localPosition = iconInfo.IconPos;
             // The sprite name is built as "Suit", the cloth's RoleTypeName, an underscore and its
-            // SuitIndex, then sized to the hero's table width.
-            ExMethod.SetSpriteDynamicByWidthOrHigh(suitIcon, "Suit" + cloth.RoleTypeName + "_" + cloth.SuitIndex, suitIconInfoMap[heroType].Width, true);
+            // SuitIndex, then sized to the width of that layout.
+            ExMethod.SetSpriteDynamicByWidthOrHigh(suitIcon, "Suit" + cloth.RoleTypeName + "_" + cloth.SuitIndex, iconInfo.Width, true);
             suitRoot.gameObject.SetActive(true);
             effectObj.SetActive(true);
         }else if (!Singleton<VipRunningData>.Instance.IsMaxVipLevel){
@@ -145,7 +163,7 @@
 
     /// <summary>
     /// Fills the icon table when the component is created, so it exists before Awake or Refresh use
-    /// it; a hero added elsewhere needs an entry here.
+    /// it; a hero added elsewhere needs an entry here only if the default layout does not suit it.
     /// </summary>
     public BillingStrategy()
     {
